Views bound to JobSettingsViewModel keep showing old values. When the underlying job settings report a change, only IsTrueBlackRender is announced, so media source, output bins, account, sliders, the unsupported-colour state and the rest stay stale. A view model that creates its own settings object announces nothing at all in that case. Assigning AccountId, Collate or OutputBinFromUI in code also leaves bound controls untouched. Every property that reads from the settings should refresh when they report a change, however the view model was constructed, and those three setters should announce what they store. Stored values must stay the same.

The view model is a thin layer over the model's job settings: each property reads from m_jobSettings when asked and keeps nothing of its own. That makes a read always current, but a binding only reads again when it hears a change notification. So what the user sees depends on which notifications go out, and that is where the present code falls short.

The main gap is the handler m_jobSettings_JobSettingsChanged. The event it answers carries a plain EventArgs, so it says that something in the settings changed without saying what. The handler then announces just "IsTrueBlackRender". If the change was to the media source, the account or the sliders, nothing is told about it, and the comment on IsTrueBlackRender even admits that the other read-only properties do not refresh.

The second gap is in the constructors. The one that receives a settings object subscribes to the event, while the one that takes only the main window view model creates its own settings object and never subscribes. In that instance even IsTrueBlackRender stays silent, whatever the model reports. Nothing about who created the object justifies treating the two differently, since the properties read from it in the same way.

The third gap is in three setters. AccountId and Collate compare, write to the model and stop there. OutputBinFromUI writes through its converter and also stops. This matters for assignments made from code: JobViewModel, for one, sets JobSettings.Collate to false, and a check box already bound to it has no way to learn of that. IsClipContents, by contrast, announces itself after writing, so the convention for doing this already exists in the class.

Take the model event first. Suppose AccountId reads "A1", a text box shows it, and the model moves to "B2" and raises JobSettingsChanged. Under the present lines the only name announced is IsTrueBlackRender, so the text box goes on showing "A1" although a read of the property would give "B2". Under the new lines AccountId is among the names announced, the binding reads again and shows "B2".

Now take a setter. Collate is true in the model and code assigns false. Today the comparison finds a difference, the model becomes false, and a bound check box remains ticked. With the new lines the same write happens and "Collate" is announced straight after it, so the box clears. If false is assigned again, the comparison fails, and the setter neither writes nor announces, which is right because nothing moved.

OutputBinFromUI deserves separate thought because what goes in is not always what comes out. A view value other than Basket or Stacker is stored as Unknown and reads back as Stacker. I could add a comparison as in Collate, but if the model already held Unknown, a second such value would convert to Unknown again, compare equal and leave the control showing something the model does not hold. Writing and announcing every time, as IsClipContents does, lets the control fall back to the value that was really stored. It also keeps the write unconditional, as it is today.

For the handler, the event gives me no clue about which property changed, so I see two honest options: announce everything that reads from the model, or keep a snapshot and compare. A snapshot would need a second copy of every value, including the slider fields, and would have to be maintained with the setters. Re-reading a handful of pass-through properties is cheap, so I announce them all.

WPF-style binding also accepts a null or blank property name as meaning all properties. I avoid that here because it depends on how OnPropertyChanged in the base class treats such a name, and some base classes check that the name matches a real property; I would have to check this one. It would also be lost on any listener that compares the name with a particular property. A plain list of names works with the method exactly as it is already called.

I keep that list as a static array beside m_jobSettings, with a comment saying that a new model-backed property belongs in it. The names are string literals, as in the existing calls, so a typing slip would not be caught by the compiler. IsNotSupportedColor is included even though it is calculated, because it combines the sliders with the current printer and half of its input therefore comes from the model. I put it last: it is the one property that needs the main window view model and its printer to be set, so if reading it ever fails, the other names have already gone out.

For the constructors, the simplest correction is to let the shorter one chain to the longer one with a fresh settings object. Both then end up with the same fields and the same subscription, and there is one place where wiring happens. The public signatures stay as they are, so a call passing job.JobSettings and the main window view model, as JobViewModel makes, compiles and behaves as before. For the self-created object, the model and the view model refer only to each other, so the subscription alone does not keep either alive.

There are side effects to accept. If the model raises its event from inside a property write, a setter will cause its own name to be announced twice, once by the relay and once by itself. That costs an extra read and is otherwise harmless. A text field with uncommitted typing could be reset to the model's value when the event arrives, which is the usual price of a live binding. Whether some listener reacts heavily to one of the newly announced names still has to be checked.

I leave one thing alone deliberately. IsNotSupportedColor also depends on the current printer, and switching printers is not a change of the job settings, so this relay does not cover it. That notification probably belongs with whatever changes the printer. Several comments do need correcting, though: the header, the field comment, the one on IsTrueBlackRender, the one on AccountId and the one on IsClipContents all describe the narrower behaviour and would become false.

A test should collect the names from PropertyChanged, make a passed-in settings object raise its event, and expect each model-backed name once, IsTrueBlackRender included. It should also assign a new AccountId and a new Collate and expect their names, then assign the same values again and expect silence. For OutputBinFromUI it should assign a value other than Basket or Stacker, expect the notification, and read back Stacker. The self-created settings object is private, so covering that constructor depends on whether a write through the view model makes the model raise its event, which still has to be checked.

@@ -2,9 +2,10 @@
  * Wraps a model job settings object for data binding, passing most properties straight through to
  * it and converting model enums and slider values into view-model types on every read. Setters for
  * AccountId, Collate and IsReverseOrderFromUI write to the model only when the value differs, and
- * only IsReverseOrderFromUI and IsClipContents raise change notifications from their setters. When
- * the model is passed to the constructor, its JobSettingsChanged event is relayed as a change of
- * IsTrueBlackRender. IsNotSupportedColor combines a fresh slider copy with the current printer of
+ * every setter that writes also raises a change notification for its own property. The model's
+ * JobSettingsChanged event does not say what changed, so it is relayed as a change of every property
+ * that reads from the model, whether the model was passed to the constructor or created by it.
+ * IsNotSupportedColor combines a fresh slider copy with the current printer of
  * the main window view model, so that view model and its CurrentPrinter must be set before the
  * property is read.
  */
@@ -44,10 +45,34 @@
     {
         #region Variables
         /// <summary>
-        /// Backing model for every property. The one-argument constructor creates its own instance
-        /// and does not subscribe to its change event.
+        /// Backing model for every property. The one-argument constructor creates its own instance.
+        /// The change event is subscribed to in either case.
         /// </summary>
         private SolvoDex.Model.JobSettings m_jobSettings;
+
+        /// <summary>
+        /// Names of all properties whose value comes from the model, announced together when the
+        /// model reports a change. A new property that reads from m_jobSettings must be added here.
+        /// IsNotSupportedColor stays last, because reading it also needs the current printer.
+        /// </summary>
+        private static readonly string[] s_modelPropertyNames = new string[]
+        {
+            "AccountId",
+            "Collate",
+            "IsReverseOrderFromUI",
+            "IsCutterEnabled",
+            "PrinterEmulation",
+            "IsTrueBlackRender",
+            "MediaSource",
+            "OutputBinFromDriver",
+            "IsPcl3",
+            "IsHpgl2",
+            "IsOversize",
+            "IsClipContents",
+            "OutputBinFromUI",
+            "SpecificColorSliders",
+            "IsNotSupportedColor"
+        };
         #endregion
 
         /// <summary>
@@ -64,11 +89,11 @@
             get { return m_jobSettings.AccountId; }
             set
             {
-                // The comparison skips redundant writes, and no change notification is raised
-                // either way.
+                // The comparison skips redundant writes together with their notifications.
                 if (m_jobSettings.AccountId != value)
                 {
                     m_jobSettings.AccountId = value;
+                    OnPropertyChanged("AccountId");
                 }
             }
         }
@@ -79,7 +104,10 @@
             set
             {
                 if (m_jobSettings.Collate != value)
-                { m_jobSettings.Collate = value; }
+                {
+                    m_jobSettings.Collate = value;
+                    OnPropertyChanged("Collate");
+                }
             }
         }
 
@@ -112,9 +140,8 @@
         }
 
         /// <summary>
-        /// This is the only read-only property that gets a notification, relayed from the model
-        /// event. The other read-only properties here do not refresh bindings when the model
-        /// changes.
+        /// Like the other read-only properties here, it has no setter to raise a notification and
+        /// refreshes bindings only through the relayed model event.
         /// </summary>
         public bool IsTrueBlackRender
         {
@@ -150,8 +177,8 @@
         public bool IsClipContents
         {
             get { return m_jobSettings.IsClipContents; }
-            // Unlike the other setters, this one writes and notifies even when the value is
-            // unchanged.
+            // Like OutputBinFromUI, and unlike the setters that compare first, this one writes and
+            // notifies even when the value is unchanged.
             set
             {
                 m_jobSettings.IsClipContents = value;
@@ -163,8 +190,13 @@
         {
             get { return OutputBinVMConverterFromModel(m_jobSettings.OutputBinFromUI); }
             // In a round trip, any view value other than Basket or Stacker is stored as model
-            // Unknown, which reads back as Stacker.
-            set { m_jobSettings.OutputBinFromUI = OutputBinVMConverterFromViewModel(value); }
+            // Unknown, which reads back as Stacker. The notification is raised on every write, so
+            // that a bound control returns to the value that was really stored.
+            set
+            {
+                m_jobSettings.OutputBinFromUI = OutputBinVMConverterFromViewModel(value);
+                OnPropertyChanged("OutputBinFromUI");
+            }
         }
 
         public SpecificColorSliders SpecificColorSliders
@@ -189,13 +221,12 @@
         #region Constructors
 
         /// <summary>
-        /// Without the event subscription, IsTrueBlackRender never raises a notification for this
-        /// instance.
+        /// Works on a settings object of its own, wired up in the same way as one that is passed
+        /// in.
         /// </summary>
         public JobSettingsViewModel(MainWindowViewModel mainWindowVM)
-        {
-            m_jobSettings = new SolvoDex.Model.JobSettings();
-            m_mainWindowVM = mainWindowVM;
+            : this(new SolvoDex.Model.JobSettings(), mainWindowVM)
+        {
         }
 
         public JobSettingsViewModel(SolvoDex.Model.JobSettings jobSettings, MainWindowViewModel mainWindowVM)
@@ -207,9 +238,16 @@
             m_mainWindowVM = mainWindowVM;
         }
 
+        /// <summary>
+        /// The event arguments do not tell which setting changed, so every property that reads
+        /// from the model is announced.
+        /// </summary>
         void m_jobSettings_JobSettingsChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("IsTrueBlackRender");
+            foreach (string propertyName in s_modelPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
